When confirming the visual direction is refused, the assistant always shows the same sentence asking the user to plan again, even if no product or style is selected. The step indicator gives no hint either: once images exist, the planning step keeps its check mark even though the stored creative plan no longer matches the current inputs or image count.

Tell the user which condition blocks confirmation, with both numbers when the counts differ. Mark the planning step visibly when its stored plan is out of date, with the reason on hover. What counts as a ready plan must stay the same.

IsCreativePlanReady folds four conditions into one boolean: there is a product, it has plan JSON, the stored signature equals the current one, and the brief count equals the requested image count. That suits a caller who only needs yes or no, but the reason for a no is lost the moment it is returned. Both places I care about need that reason.

The first is ConfirmCurrentVisualSystem. It joins no product, no chosen style or visual system, and no ready plan into a single guard, and every failure sets the same text, which says the recommended style or creative plan is not prepared and asks for a new plan. With no product selected, that advice cannot be followed. With a plan one brief short, it is the right action, but the user cannot tell what was wrong.

The second is RefreshMaterialWorkflow. The current step becomes 3 as soon as generatedAssets has anything in it, whatever the state of the plan. The loop then treats every index below current as completed, so the planning bubble at index 2 gets a check mark. If an input changes after images were made, the indicator still says planning is finished, although IsCreativePlanReady already says the opposite.

So the root is one missing piece of information, and I want it computed once. I split the boolean into a small readiness value with five outcomes: no product, missing plan, changed inputs, count mismatch and ready. IsCreativePlanReady becomes a comparison against the ready outcome. The checks run in the same order and stop at the same points, so the signature is still only computed when there is plan JSON, and the boolean is true in exactly the cases where it is true today.

The alternative is to repeat the individual checks inside the confirm method and again inside the indicator. That would leave three copies of the definition of a ready plan, and the next new condition would probably reach only one or two of them. Changing the return type of IsCreativePlanReady is no better, because the command code combines it with HasChosenStyleOrGeneratedVisualSystem as a plain boolean. Keeping that method and deriving it from the richer value avoids touching any caller.

The wording lives in one method that maps a readiness value to a sentence, so the inline error and the hover text cannot drift apart. For a count mismatch it includes both numbers. Take a product with a chosen style, a matching signature, a plan of 5 briefs and a requested count of 6. Today the user reads the generic sentence; under the new code it is 创意方案包含5条创意，与当前所需的6张图片不一致，请重新策划。 The 6 comes from CurrentRequestedImageCount, the same call the comparison uses, so the message cannot contradict the check.

The style condition is not part of plan readiness and I keep it out of the new value. The confirm method asks about it first when a product exists, because a missing style is the earlier step for the user. IsSmartPlanningMode picks between two sentences: one says the recommended style has not been generated, the other asks the user to choose a style. With no product, the style check is skipped and the readiness text asks for a product. An empty string means nothing blocks, and that happens precisely when the old guard would have let the call through.

For the indicator I need to decide when a warning is fair. A plan that was never generated is ordinary progress, not a problem, so only changed inputs and a count mismatch qualify. The current step must also have reached the planning step; before that, a leftover plan is of no interest to the user. While generation is running I leave the display as it is, since that run has already started and a warning appearing halfway through would only distract.

Take a product with a style, six generated images and a plan whose signature no longer matches. Today current is 3, bubbles 1 to 3 show check marks, bubble 4 shows its number, and all connectors below index 3 are highlighted. With the change, bubbles 1 and 2 keep their check marks, bubble 3 shows an exclamation mark in amber, and bubble 4 still shows its number in the primary colour. The connector at index 2 falls back to grey, because the path from planning to generation is not sound at that point. I leave current itself alone, as the images do exist and moving the user back a step would hide that.

The early return needs care. It skips painting when the step number and the first label instance are unchanged, and in that example current stays at 3 before and after the input edit. Without another comparison the warning would never be drawn, nor would it disappear after planning again. I therefore remember the last painted warning text and compare it as well. Comparing the text instead of a flag also catches a mismatch whose numbers change while the kind of problem stays the same.

A bare exclamation mark is not much use, so the bubble and its label carry the sentence as a tooltip. The tooltip component is created on the first real paint and disposed together with the form. Each repaint clears it with RemoveAll before setting anything, so a resolved warning leaves no stale text behind, and step controls that were rebuilt are not kept alive through it. Amber keeps the warning distinct from the primary colour of finished steps, and the existing lines after it copy the background into the hover and pressed colours, so the bubble stays steady under the mouse.

One thing depends on code elsewhere. The warning appears when RefreshMaterialWorkflow next runs, just as step changes do now. The helper code calls it, probably as part of a general refresh, but whether every input that feeds the signature leads to that refresh still has to be checked. I do not add a trigger of my own, because the present step display has the same dependency.

Tests should pin the readiness outcomes one by one: no product, blank JSON, a differing signature, 5 briefs against 6, and a full match, with IsCreativePlanReady true only for the last. For confirmation, each blocking case should leave ConfirmedVisualSystemFingerprint untouched and set its own sentence, and a product without a style should get the style sentence even when its plan is missing too.

For the indicator, the case worth pinning hardest is the transition at a constant step. With images present, changing the signature should turn bubble 3 into an exclamation mark, and restoring it should bring the check mark back, both while current remains 3. A second case should set materialImageGenerationInProgress and confirm that no warning shows. A third should clear the plan JSON entirely and confirm that a missing plan is not flagged as an outdated one.

@@ -22,6 +22,25 @@
 {
     internal sealed partial class MaterialGeneratorForm : Form
     {
+        // Zero-based position of the planning step in the workflow indicator.
+        private const int CreativePlanWorkflowStepIndex = 2;
+        // Explains the planning step's warning on hover.
+        private ToolTip creativePlanIssueToolTip;
+        // The warning text that RefreshMaterialWorkflow painted last; empty when there was none.
+        private string renderedCreativePlanIssue = string.Empty;
+
+        /// <summary>
+        /// Why the current product's creative plan can or cannot be used.
+        /// </summary>
+        private enum CreativePlanReadiness
+        {
+            NoProduct,
+            Missing,
+            InputsChanged,
+            CountMismatch,
+            Ready
+        }
+
         /// <summary>
         /// Builds a two-row card with a fixed-height title row and a detail row that fills the
         /// rest. When danger is true, the border, the title and the detail text all use the same
@@ -339,10 +358,50 @@
         /// </summary>
         private bool IsCreativePlanReady()
         {
-            return currentProduct != null
-                && !string.IsNullOrWhiteSpace(currentProduct.CreativePlanJson)
-                && string.Equals(currentProduct.CreativePlanSignature, CurrentCreativePlanSignature(), StringComparison.Ordinal)
-                && CreativeBriefCount(currentProduct.CreativePlanJson) == CurrentRequestedImageCount();
+            return EvaluateCreativePlanReadiness() == CreativePlanReadiness.Ready;
+        }
+
+        /// <summary>
+        /// Checks the plan conditions in order and reports the first one that fails, or Ready.
+        /// </summary>
+        private CreativePlanReadiness EvaluateCreativePlanReadiness()
+        {
+            if (currentProduct == null)
+            {
+                return CreativePlanReadiness.NoProduct;
+            }
+            if (string.IsNullOrWhiteSpace(currentProduct.CreativePlanJson))
+            {
+                return CreativePlanReadiness.Missing;
+            }
+            if (!string.Equals(currentProduct.CreativePlanSignature, CurrentCreativePlanSignature(), StringComparison.Ordinal))
+            {
+                return CreativePlanReadiness.InputsChanged;
+            }
+            return CreativeBriefCount(currentProduct.CreativePlanJson) == CurrentRequestedImageCount()
+                ? CreativePlanReadiness.Ready
+                : CreativePlanReadiness.CountMismatch;
+        }
+
+        /// <summary>
+        /// The user-facing reason for a readiness value of the current product; empty for Ready.
+        /// </summary>
+        private string CreativePlanIssueText(CreativePlanReadiness readiness)
+        {
+            switch (readiness)
+            {
+                case CreativePlanReadiness.NoProduct:
+                    return "请先选择商品，再进行AI策划。";
+                case CreativePlanReadiness.Missing:
+                    return "创意方案尚未生成，请先完成AI策划。";
+                case CreativePlanReadiness.InputsChanged:
+                    return "创意方案生成后商品或策划条件已变化，请重新策划。";
+                case CreativePlanReadiness.CountMismatch:
+                    return "创意方案包含" + CreativeBriefCount(currentProduct.CreativePlanJson).ToString(CultureInfo.InvariantCulture)
+                        + "条创意，与当前所需的" + CurrentRequestedImageCount().ToString(CultureInfo.InvariantCulture) + "张图片不一致，请重新策划。";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -429,11 +488,13 @@
         /// </summary>
         private void ConfirmCurrentVisualSystem()
         {
-            if (currentProduct == null
-                || !HasChosenStyleOrGeneratedVisualSystem(currentProduct)
-                || !IsCreativePlanReady())
-            {
-                materialInlineError = "AI推荐风格或创意方案尚未准备完成，请先重新策划。";
+            // Names the first unmet condition; a missing style is reported before any plan problem.
+            var blocker = currentProduct != null && !HasChosenStyleOrGeneratedVisualSystem(currentProduct)
+                ? (IsSmartPlanningMode(currentProduct) ? "AI推荐风格尚未生成，请先完成AI策划。" : "尚未选择风格，请先选择一种风格。")
+                : CreativePlanIssueText(EvaluateCreativePlanReadiness());
+            if (blocker.Length > 0)
+            {
+                materialInlineError = blocker;
                 RenderAiAssistant();
                 return;
             }
@@ -493,7 +554,8 @@
         /// Works out the active step from 0 to 3, each later check overriding the earlier ones.
         /// Having a product gives step 1, a chosen style or visual system gives step 2, and step 3
         /// comes from either a ready plan with a confirmed visual system or from generation in
-        /// progress or existing assets.
+        /// progress or existing assets. A stored plan that no longer matches the inputs puts a
+        /// warning on the planning step without changing the active step.
         /// </summary>
         private void RefreshMaterialWorkflow()
         {
@@ -510,7 +572,8 @@
             {
                 current = 2;
             }
-            if (IsCreativePlanReady() && IsCurrentVisualSystemConfirmed(currentProduct))
+            var planReadiness = EvaluateCreativePlanReadiness();
+            if (planReadiness == CreativePlanReadiness.Ready && IsCurrentVisualSystemConfirmed(currentProduct))
             {
                 current = 3;
             }
@@ -518,30 +581,53 @@
             {
                 current = 3;
             }
+            // Only an outdated plan is a warning. A plan that was never made is normal progress,
+            // and a running generation keeps the plain display.
+            var planIssue = current >= CreativePlanWorkflowStepIndex
+                && !materialImageGenerationInProgress
+                && (planReadiness == CreativePlanReadiness.InputsChanged || planReadiness == CreativePlanReadiness.CountMismatch)
+                ? CreativePlanIssueText(planReadiness)
+                : string.Empty;
             var firstControl = materialWorkflowStepLabels.Length > 0 ? materialWorkflowStepLabels[0] : null;
-            // Skips repainting when the step is unchanged and the first label is the same
-            // instance. Comparing the first control catches the case where the step labels were
-            // rebuilt.
-            if (current == renderedMaterialWorkflowStep && ReferenceEquals(firstControl, renderedMaterialWorkflowFirstControl))
+            // Skips repainting when the step and the plan warning are unchanged and the first
+            // label is the same instance. Comparing the first control catches the case where the
+            // step labels were rebuilt.
+            if (current == renderedMaterialWorkflowStep
+                && string.Equals(planIssue, renderedCreativePlanIssue, StringComparison.Ordinal)
+                && ReferenceEquals(firstControl, renderedMaterialWorkflowFirstControl))
             {
                 return;
             }
             renderedMaterialWorkflowStep = current;
+            renderedCreativePlanIssue = planIssue;
             renderedMaterialWorkflowFirstControl = firstControl;
+            if (creativePlanIssueToolTip == null)
+            {
+                creativePlanIssueToolTip = new ToolTip();
+                Disposed += (param0, param1) => creativePlanIssueToolTip.Dispose();
+            }
+            creativePlanIssueToolTip.RemoveAll();
+            var warningColor = Color.FromArgb(224, 142, 24);
             // Steps before the current one show a check mark, the current step shows its number
             // with a bolder label, and later steps are grey. For example, with current = 2,
             // bubbles 1 and 2 show ✓, bubble 3 shows "3" highlighted, and bubble 4 shows "4" in
-            // grey.
+            // grey. A plan warning replaces the planning step's mark with an amber "!".
             for (int i = 0; i < materialWorkflowStepLabels.Length; i++)
             {
+                var warning = planIssue.Length > 0 && i == CreativePlanWorkflowStepIndex;
                 var completed = i < current;
                 var active = i == current;
-                materialWorkflowStepLabels[i].ForeColor = completed || active ? AppTheme.Primary : AppTheme.Muted;
+                materialWorkflowStepLabels[i].ForeColor = warning ? warningColor : completed || active ? AppTheme.Primary : AppTheme.Muted;
                 materialWorkflowStepLabels[i].Font = MaterialWeightedFont(MaterialWorkflowTypeSize(), active ? 600 : 500);
                 var bubble = materialWorkflowStepCircles[i];
-                bubble.Text = completed ? "✓" : (i + 1).ToString(CultureInfo.InvariantCulture);
+                bubble.Text = warning ? "!" : completed ? "✓" : (i + 1).ToString(CultureInfo.InvariantCulture);
                 bubble.ForeColor = Color.White;
-                bubble.BackColor = completed || active ? AppTheme.Primary : Color.FromArgb(184, 190, 201);
+                bubble.BackColor = warning ? warningColor : completed || active ? AppTheme.Primary : Color.FromArgb(184, 190, 201);
+                if (warning)
+                {
+                    creativePlanIssueToolTip.SetToolTip(materialWorkflowStepLabels[i], planIssue);
+                    creativePlanIssueToolTip.SetToolTip(bubble, planIssue);
+                }
                 var roundedBubble = bubble as RoundedButton;
                 if (roundedBubble != null)
                 {
@@ -558,8 +644,10 @@
                 for (int i = 0; i < materialWorkflowStepLines.Length; i++)
                 {
                     // Connector i is highlighted when i < current. With current = 2, the first two
-                    // connectors are highlighted.
-                    materialWorkflowStepLines[i].ForeColor = i < current ? AppTheme.Primary : Color.FromArgb(211, 219, 232);
+                    // connectors are highlighted. The connector leaving a planning step with a
+                    // warning stays grey.
+                    var blocked = planIssue.Length > 0 && i == CreativePlanWorkflowStepIndex;
+                    materialWorkflowStepLines[i].ForeColor = i < current && !blocked ? AppTheme.Primary : Color.FromArgb(211, 219, 232);
                     materialWorkflowStepLines[i].Invalidate();
                 }
             }
